Converting a Linux path that is not under /mnt/<drive>/ to Windows form always puts it on drive r:. Installations that map the Linux root to a different letter get wrong paths, and the only fix is changing the code. The fallback drive letter should be configurable at runtime. It should keep r: as the default so existing behaviour stays the same, and it should reject values that are not drive letters.

LinuxToWindowsPathForce has two branches. A path of the form "/mnt/<letter>/..." is mapped back to that letter, taken as it stands. Every other absolute Linux path goes to the else branch, which swaps the slashes and prepends the literal "r:". For example, "/home/x" becomes "r:\home\x". The letter r is an assumption about how the Linux root is shared with the Windows side. That mapping belongs to the deployment, not to the converter, and nothing lets a host that mounts the root as, say, L: get correct results. Since ParsePath calls LinuxToWindowsPathForce whenever it sees a leading '/' on Windows, the fixed letter reaches every caller that parses server paths.

The change is a public static LinuxRootDrive property on PathConverter, backed by a private field that starts at 'r', and the else branch uses it. I considered adding a drive parameter to LinuxToWindowsPathForce. That would change a public signature, or need an overload, and it would not reach ParsePath or LinuxToWindowsPath without threading the argument through all of them. A process-wide setting fits the class better. It is already a static utility with a static logger, and the root mapping is one fact per installation. Reads and writes of a char field are atomic, so setting the value once at startup needs no locking.

The setter lower-cases the value with ToLowerInvariant, because the converter already keeps drive letters lower case: "/mnt/c/dir" gives "c:\dir", and the fallback has always been "r:". It then requires the result to lie between 'a' and 'z'. I use a range check rather than char.IsLetter because IsLetter accepts letters from other alphabets, which can never be drive letters. An invalid value throws ArgumentException with the offending character in the message, in the same style as the "Windows path is shorter than 3" exception elsewhere in the file. With the default untouched, "/home/x" still gives "r:\home\x". After setting LinuxRootDrive to 'L', the same input gives "l:\home\x". "/mnt/c/dir" gives "c:\dir" either way, because the /mnt branch does not look at the setting.

Some behaviour stays as it is. The reverse direction, WindowsToLinuxPathForce, does not learn about the setting: "l:\home\x" still becomes "/mnt/l/home/x" rather than "/home/x", the same asymmetry that exists today with r:. Making that round trip symmetric would be a separate decision. The try/catch around the conversion is also untouched, so short inputs like "/mnt/c" still log and return "". The comment at the top of LinuxToWindowsPathForce says every other path lands on r:, which becomes false. I update it to refer to the property and its default.

Tests should pin down several cases. The default still yields "r:\home\x". An upper-case setting is stored and emitted lower case. Values such as '1', ':' or a non-Latin letter throw without changing the current drive. /mnt paths ignore the setting. Because the value is static, each test that changes it must restore 'r' afterwards so it does not leak into other tests.

@@ -7,6 +7,25 @@
 	public static class PathConverter
 	{
 		private static ILog log = LogManager.GetLogger("Path Converter");
+
+		private static char linuxRootDrive = 'r';
+
+		/// <summary>
+		/// Drive letter used for linux paths that are not mapped as /mnt/<drive>/ (default r).
+		/// The letter is stored lower case; only a..z are accepted.
+		/// </summary>
+		public static char LinuxRootDrive
+		{
+			get { return linuxRootDrive; }
+			set
+			{
+				char drive = char.ToLowerInvariant(value);
+				if(drive < 'a' || drive > 'z')
+					throw new ArgumentException("Linux root drive must be a letter a..z. drive = " + value);
+
+				linuxRootDrive = drive;
+			}
+		}
 
         /// <summary>
         /// compare two paths, even with windows and linux paths mixed
@@ -136,7 +155,8 @@
 		public static string LinuxToWindowsPathForce(string linuxPath)
 		{
 			// Only "/mnt/<letter>/..." maps back to a drive, which stays lower case: "/mnt/c/dir"
-			// gives "c:\dir". Any other path lands on r:, so "/home/x" gives "r:\home\x".
+			// gives "c:\dir". Any other path lands on LinuxRootDrive (r: by default), so "/home/x"
+			// gives "r:\home\x".
 			try
 			{
 				// Verifico se è un percorso mappato in host (il mapping deve essere come da WindowsToLinuxPath: /mnt/<a>/)
@@ -151,7 +171,7 @@
 				else
 				{
 					linuxPath= linuxPath.Replace("/", @"\");
-					return "r:" + linuxPath;
+					return String.Format("{0}:{1}", linuxRootDrive, linuxPath);
 				}
 			}
 			catch(Exception ex)
